The main menu's grid only works for users whose age is exactly 1 or exactly 2. Both the row wrap and the position of the first item are keyed to those two ages. Any other age, such as a 3-year-old profile, gets all its entries in a single row that runs off the right edge of the screen.

The layout should follow the number of entries instead of the age, so every age gets a proper grid. Spacing, row length, top-row height and the spawn interval should be adjustable from the inspector, with today's values as the defaults.

The coroutine that spawns the menu items places them by stepping a running position. It starts posX at -309 and posY at 110. On every pass it adds offsetX (309) to posX, then applies a handful of special cases. For age 1 it wraps at i == 2, and for age 2 it wraps at i == 3. For i == 0 it forces a starting point, (-155, 110) for age 1 and (-309, 110) for age 2. Every one of those corrections is guarded by `GameState.Instance.ActiveUserAge == 1` or `== 2`.

That works for the two traced cases, but nothing handles an age outside that pair. Take an age of 3 with six entries. No forcing applies at i == 0, so posX becomes -309 + 309 = 0 and the first item lands at (0, 110). The wrap never fires, so the next items go to 309, 618, 927, 1236 and 1545, all at y = 110. Only the first two are on screen. The icon and badge choices elsewhere in the class probably treat every age other than 1 the same way, so such a profile gets the age-2 look and a broken grid.

The root cause is that the layout is written against the user's age rather than against what actually decides the shape, which is how many entries there are. Five entries give two on top and three below. Six give three and three. The age only matters because it decides, earlier, whether the first entry is dropped.

I want the grid to be computed from the entry count. I also want to lift the numbers that define it into serialized fields: row length, horizontal and vertical spacing, top-row y and the delay between spawns. Then the look can be tuned in the inspector without touching the coroutine. The defaults have to reproduce today's positions exactly for both traced ages.

One alternative the code itself suggests is to add more age branches, for example `ActiveUserAge >= 2` on the i == 3 wrap and the i == 0 reset. That patches the symptom, but it keeps four hand-traced special cases. It would still break the moment the entry list changes length for any other reason. Another option is to keep the running-position loop and just turn the literals into fields. That still leaves the wrap tied to particular indices and ages. Computing each item's position directly from its index and the total count avoids both problems and makes the comment traces unnecessary.

The rule I settle on is this. The number of rows is the count divided by the row length, rounded up. Every row below the top is full, and the top row takes whatever is left. That matches the existing visual choice for five entries, where the short row sits on top. Each row is centred on x = 0 and steps right by the horizontal spacing. Row r sits at the top-row y minus r times the vertical spacing.

Centring needs care to keep today's numbers. Two items spaced 309 apart have an exact centred start of -154.5, but the current code puts them at -155 and 154. Flooring the row's start point gives -155, and the second item is then at -155 + 309 = 154. For a row of three the start is -(2 × 309) / 2 = -309 exactly, and the floor leaves it alone. So flooring keeps both traced layouts identical and keeps positions on whole units.

Checking five entries with the defaults: there are two rows and the top row holds 5 − 3 = 2. Index 0 goes to (-155, 110) and index 1 to (154, 110). Indices 2 to 4 form a full row at y = 110 − 300 = -190, at -309, 0 and 309. That is exactly what the age-1 trace produces today. For six entries the top row holds 3, giving (-309, 110), (0, 110), (309, 110), then the same three x values at -190. That matches the age-2 trace. For the age-3 case the new code gives that same three-by-two grid instead of a single runaway row.

Edge cases: if the row length is set to zero or below in the inspector, the division would break. The helpers therefore clamp it to at least 1, which degrades to one item per row rather than throwing. With zero entries the loop body never runs, so the odd top-row count that the formula gives for an empty list is never used. With a count that is an exact multiple of the row length, the top row is simply full. With fewer entries than one row, there is one centred row at the top-row y.

Because the fields are new serialized fields with initializers, existing scene instances and components added at runtime pick up the defaults. The shell that builds this controller with `Kit.Add<MenuSceneController>` and only sets `menuItemToInstantiate` and `btnAtrasController` therefore keeps getting the same layout and the same 0.1 second pacing. No existing public member changes name or type.

Besides the coroutine, a few other things change with it. The old local posX, posY, offsetX and offsetY go away together with the comment that explained how their start values get overwritten. The age-traced comments go too, since they describe logic that no longer exists. The class header still says items are spawned "0.1 seconds apart, in a two-row layout", and that becomes false once both values are configurable and the row count follows the entries, so I reword it. The spawn order, the scale-up tween and the parenting before `initWithItem` stay as they are. Only the value assigned to `localPosition` and the wait time change source.

I put the position logic in a small private method that takes the index and the total count and returns a Vector3. It sits next to two helpers for the row count and the top-row size. That keeps the coroutine readable, and it means the arithmetic could be exercised without instantiating anything.

A test should pin down the two traced layouts as exact vectors: five entries give (-155,110), (154,110), (-309,-190), (0,-190), (309,-190), and six give the full three-by-two grid. It should also cover a row length of 1 producing a single column at x = 0, and a row length of 0 behaving the same way instead of failing. A final case with four entries should put one item at (0, 110) above a full row of three, which documents that the short row goes on top.

@@ -2,7 +2,10 @@
  * Builds the age-dependent main menu. The constructor prepares six entries, each with a
  * localization key, an icon chosen by user age and a target scene. Start sets the level label, the
  * age badge and the top-bar color, and drops the first entry for one-year-olds. A coroutine then
- * spawns one MenuItemController per entry, 0.1 seconds apart, in a two-row layout.
+ * spawns one MenuItemController per entry, itemSpawnDelay seconds apart (0.1 by default), in a
+ * grid built from the number of entries rather than from the age: rows hold up to
+ * maxItemsPerRow items, each row is centred, and the top row takes whatever does not fill a
+ * whole row.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,15 @@
 	public Transform containerMenuItems;
 	public GameObject menuItemToInstantiate;
 	public ButtonAtras btnAtrasController;
+
+	// Layout of the menu grid. Rows are filled from the bottom up, so when the entries do not
+	// fill every row the shorter row is the top one. The defaults give two on top and three
+	// below for five entries, and a three-by-two grid for six.
+	public int maxItemsPerRow = 3;
+	public float itemSpacingX = 309f;
+	public float itemSpacingY = 300f;
+	public float topRowPosY = 110f;
+	public float itemSpawnDelay = 0.1f;
 
 	private List<MenuItem> listMenuItems;
 
@@ -117,19 +129,50 @@
 		this.sprTopBar.color = this.colorScheme.colorTopBar;
 	}
 
+	private int getRowCount(int itemCount){
+		int perRow = Mathf.Max (1, this.maxItemsPerRow);
+		return (itemCount + perRow - 1) / perRow;
+	}
+
+	// Items that go in the top row: whatever is left once every row below it is full.
+	private int getItemsInFirstRow(int itemCount){
+		int perRow = Mathf.Max (1, this.maxItemsPerRow);
+		return itemCount - (getRowCount (itemCount) - 1) * perRow;
+	}
+
+	private Vector3 getMenuItemPosition(int index, int itemCount){
+		int perRow = Mathf.Max (1, this.maxItemsPerRow);
+		int firstRowCount = getItemsInFirstRow (itemCount);
+
+		int row;
+		int column;
+		int itemsInRow;
+
+		if (index < firstRowCount) {
+			row = 0;
+			column = index;
+			itemsInRow = firstRowCount;
+		} else {
+			row = 1 + (index - firstRowCount) / perRow;
+			column = (index - firstRowCount) % perRow;
+			itemsInRow = perRow;
+		}
+
+		// Each row is centred on x = 0. Floor keeps whole-unit positions for rows with an even
+		// number of items, so two items sit at -155 and 154 with the default spacing.
+		float rowStartX = Mathf.Floor (-(itemsInRow - 1) * this.itemSpacingX / 2f);
+		float posX = rowStartX + column * this.itemSpacingX;
+		float posY = this.topRowPosY - row * this.itemSpacingY;
+
+		return new Vector3 (posX, posY, 0f);
+	}
+
 	IEnumerator setMenuItems(){
 
-		// The start values are overwritten for item 0, so only offsetX and offsetY drive the later
-		// steps.
-		float posX = -309f;
-		float posY = 110f;
+		Transform parent = this.containerMenuItems;
+		int itemCount = listMenuItems.Count;
 
-		float offsetX = 309f;
-		float offsetY = 300f;
-
-		Transform parent = this.containerMenuItems;
-
-		for (int i = 0; i <= listMenuItems.Count - 1; i++) {
+		for (int i = 0; i <= itemCount - 1; i++) {
 			
 			GameObject menuItem = Instantiate(menuItemToInstantiate);
 			// The item is parented before initWithItem, so it sits under the container when its
@@ -143,39 +186,11 @@
 			
 			menuItem.SetActive(true);
 
-			// The position moves right before the wrap and first-item checks below, which may
-			// override it.
-			posX = posX + offsetX;
-
-			// Age 2 traced: item 0 is forced to (-309,110), then items at 0 and 309. At i=3 x
-			// would be 618, so it wraps to (-309,-190) and the row continues to 309. This gives a
-			// three-by-two grid.
-			if(i == 2 && GameState.Instance.ActiveUserAge == 1){
-				posX = -offsetX;
-				posY = posY - offsetY;
-			}
-
-			if(i == 3 && GameState.Instance.ActiveUserAge == 2){
-				posX = -offsetX;
-				posY = posY - offsetY;
-			}
-
-			// Age 1 traced: item 0 is forced to (-155,110) and item 1 lands at (154,110). At i=2
-			// the wrap puts it at (-309,-190), then (0,-190) and (309,-190). This gives two items
-			// on top and three below.
-			if (i == 0 && GameState.Instance.ActiveUserAge == 1) {
-				posY = 110f;
-				posX = -155f;
-			}
-
-			if (i == 0 && GameState.Instance.ActiveUserAge == 2) {
-				posY = 110f;
-				posX = -309f;
-			}
+			// Positions come from the number of entries, not from the user's age, so any age
+			// gets a full grid with the shorter row on top.
+			menuItem.transform.localPosition = getMenuItemPosition (i, itemCount);
 			
-			menuItem.transform.localPosition = new Vector3(posX, posY, 0f);
-			
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(this.itemSpawnDelay);
 			
 		}
 	}
